Looking up a menu caption by text identifier only works for the two named report menus. An identifier that gives a command by number, such as "guidReportsGroup:0x102", comes back empty. It should give the same caption as looking up that command directly, so that menu definitions can use either form.

The text lookup knows symbolic names such as "guidReportsGroup:IDM_REPORT_VIEW", which gives ReportMenuView. Anything that falls past those cases reaches the final return and comes back as string.Empty. The part after the colon is therefore only ever a known name, never a number, even though a command in this group is also identified by a number. A menu definition that writes the number gets a blank caption with no sign of why.

I could add one more string case per command, but that would repeat a list of captions that probably already sits behind the overload taking a CommandID, and the two would drift apart. Instead I read the number out of the text, build a CommandID in ReportsUICommandsGroup and hand it to that overload with the same stringType. This assumes that the guidReportsGroup prefix and ReportsUICommandsGroup mean the same command group. The names suggest so, but it still has to be checked against the menu definitions.

With "guidReportsGroup:0x102" the present lines give an empty string. Under the new lines the number is 0x102, and the result is whatever the CommandID lookup returns for it. "guidReportsGroup:IDM_REPORT_VIEW" still returns ReportMenuView from its own case, before any parsing happens. "guidReportsGroup:0xZZ" starts correctly but does not parse as hexadecimal, so it still ends at string.Empty.

The prefix is compared ordinally, which keeps it case-sensitive like the existing string cases, while the hex digits may be in either case, so 0x20f and 0x20F mean the same command. Parsing uses the invariant culture and allows only hex digits, so stray spaces or signs are rejected. A null identifier matches no string case today and gets the empty string, so the parser has to tolerate it rather than throw. A test should pin down that the numeric text and the equivalent CommandID give equal captions, that both named menus are unchanged, and that null, a bare "guidReportsGroup:0x" and malformed digits all give an empty string.

@@ -8,6 +8,7 @@
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.Tools;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI
 {
@@ -83,8 +84,25 @@
 					case "guidReportsGroup:IDM_REPORT_VIEW":
 						return Resources.Ddr.Resources.ReportMenuView;
 				}
+
+				int commandNumber;
+				if (TryParseCommandNumber(menuId, out commandNumber))
+					return GetString(new CommandID(CommandGroupIds.ReportsUICommandsGroup, commandNumber), stringType);
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Reads the hexadecimal command number from an identifier such as "guidReportsGroup:0x102".
+		/// </summary>
+		private static bool TryParseCommandNumber(string menuId, out int commandNumber)
+		{
+			const string prefix = "guidReportsGroup:0x";
+			commandNumber = 0;
+			return menuId != null
+				&& menuId.StartsWith(prefix, StringComparison.Ordinal)
+				&& int.TryParse(menuId.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out commandNumber);
+		}
 	}
 }
